When a reschedule date breaks a limit, the form does not always say so. A requested or new due date past the estimated drydock end, or past the maximum extension date, is rejected only with the message supplied by the reschedule rule. If no rules are loaded, or the rule carries no message, the date counts as valid and an impossible date can be submitted or approved. Any date beyond either limit must be rejected with a readable message naming the date and the limit. Where the rule supplies a message, that text must still be shown unchanged.

Both due date validators end the same way. After the blank check, they compare the date with DrydockDetail.EstimatedEndDate when the reason is the drydock one, then with _maxExtensionDate when _canCheckRescheduleRules is on. In each case a breach returns DueDateDescription, and a date within the limits returns string.Empty. The comparisons themselves are right; the trouble lies in what is returned once they have found a breach.

DueDateDescription is the message of a reschedule rule, not a text that belongs to the check. With no rules, the method that refreshes the limits sets it to null together with _maxExtensionDate. For the extension check that is consistent, because no limit is left to break. For the drydock check it is not: the end date comes from DrydockDetail and stays in force, yet the only text the check can return has just been cleared. A null result is probably treated like an empty one by the base class, so the validator finds the breach and then reports success.

The extension check has a narrower form of the same fault. A rule may set a positive number of days and leave its message blank. The limit then exists and the comparison is true, but the returned text is blank. If the message is an empty string, the result is exactly the value the validator uses for a valid date, so nothing can tell the two apart.

Take a new request with the drydock reason, an estimated end date of 2024-05-10, no rules loaded and a requested date of 2024-05-20. The present drydock branch is entered and returns null, so no error text exists. With the change the same input gives "Requested due date cannot be after the estimated end date of the drydock." In approver mode the same dates give the sentence starting with "New due date".

For the extension limit, take _maxExtensionDate as 2024-03-31, rule checking on, an empty rule message, a reason other than drydock and a requested date of 2024-04-05. Today the result is an empty string, which means valid. Afterwards it is "Requested due date cannot be after the maximum extension date." If the rule carries a message, both versions return that message for this input. A date of exactly 2024-03-31 passes in both, since the comparison stays strictly greater than.

One option is to give DueDateDescription a default text when the rules are empty. I decide against it because it is a public property that raises change notification, so a view may well display it; a default there could put a limit message on screen when no limit is broken. It also cannot know which of the two limits was exceeded. The fallback belongs where the breach is detected, and the property keeps its null.

The limit checks of the two validators differ only in the date they look at, so repairing each branch separately would mean four copies of the same fallback. I move the limit checks into ValidateDueDateLimits, which takes the date and the name to use in the sentence, and let GetDueDateLimitMessage choose between the rule text and the fallback. Each validator keeps its own blank-date rule and still sets _isValidationApplied first. The order stays drydock first, extension second, so a date that breaks both is described by the drydock text when the rule is silent.

A blank date needs no guard of its own in the shared method. In approver mode NewDueDate can be null unless the status is APPROVED, and a lifted comparison between a null date and a limit is false, so the method falls through to string.Empty as the old branches did. A missing DrydockDetail or a missing EstimatedEndDate still switches the drydock check off, and a null _maxExtensionDate still switches off the other one.

The visible consequence is that some dates which slipped through are now refused, and that is the purpose. The limit checks do not look at RescheduleStatus, so a rejection that still holds a late new date is refused too, just as it already is when the rule has a message. The approve tab's view model sets NewDueDate to null when it rejects, so that path is unaffected. The approval navigation view model also sets REJECTED, and whether the date is always cleared by then still has to be checked.

Tests should cover each mode with the drydock reason, a date after the end date and no rules, and expect a non-empty error naming the right date. They should cover a positive extension limit with a null, an empty and a whitespace message, a date exactly on each limit, and a rule message passing through unchanged. A blank new date on a rejection should stay valid. Two comments also need adjusting, because DueDateDescription is no longer the only source of the error text.

@@ -332,17 +332,7 @@
                     {
                         return "Requested due date cannot be blank.";
                     }
-                    else if (!string.IsNullOrWhiteSpace(PwrId) && PwrId == EnumsHelper.GetKeyValue(PPMWorkOrderReason.DRYDOCK) && DrydockDetail != null && DrydockDetail.EstimatedEndDate.HasValue && RequestedDueDate != null && RequestedDueDate > DrydockDetail.EstimatedEndDate)
-                    {
-                        // The message comes from the reschedule rule, so the drydock check and the
-                        // rule check show the same text.
-                        return DueDateDescription;
-                    }
-                    else if (_canCheckRescheduleRules && RequestedDueDate != null && _maxExtensionDate != null && RequestedDueDate > _maxExtensionDate)
-                    {
-                        return DueDateDescription;
-                    }
-                    return string.Empty;
+                    return ValidateDueDateLimits(RequestedDueDate, "Requested due date");
                 });
 
                 // The same reason rule is registered in both modes.
@@ -365,20 +355,39 @@
                     {
                         return "New due date cannot be blank.";
                     }
-                    else if (!string.IsNullOrWhiteSpace(PwrId) && PwrId == EnumsHelper.GetKeyValue(PPMWorkOrderReason.DRYDOCK) && DrydockDetail != null && DrydockDetail.EstimatedEndDate.HasValue && NewDueDate != null && NewDueDate > DrydockDetail.EstimatedEndDate)
-                    {
-                        return DueDateDescription;
-                    }
-                    else if (_canCheckRescheduleRules && NewDueDate != null && _maxExtensionDate != null && NewDueDate > _maxExtensionDate)
-                    {
-                        return DueDateDescription;
-                    }
-                    return string.Empty;
+                    return ValidateDueDateLimits(NewDueDate, "New due date");
                 });
                 // Passed as a method group, so the rule reads RescheduleStatus and ApproverComment
                 // each time it runs.
                 AddPropertyValidation(() => ApproverComment, ValidateApproverComment);
             }
+        }
+
+        /// <summary>
+        /// Returns an error text when the date lies after the drydock end date or the extension
+        /// limit, and an empty string when it is within both.
+        /// </summary>
+        private string ValidateDueDateLimits(DateTime? dueDate, string dateName)
+        {
+            // A null date is never greater than a limit, so a blank date passes both checks.
+            if (!string.IsNullOrWhiteSpace(PwrId) && PwrId == EnumsHelper.GetKeyValue(PPMWorkOrderReason.DRYDOCK) && DrydockDetail != null && DrydockDetail.EstimatedEndDate.HasValue && dueDate > DrydockDetail.EstimatedEndDate)
+            {
+                return GetDueDateLimitMessage(dateName + " cannot be after the estimated end date of the drydock.");
+            }
+            else if (_canCheckRescheduleRules && _maxExtensionDate != null && dueDate > _maxExtensionDate)
+            {
+                return GetDueDateLimitMessage(dateName + " cannot be after the maximum extension date.");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Prefers the message of the reschedule rule. The fallback keeps a broken limit from
+        /// passing as valid when no rule is loaded or the rule has no message.
+        /// </summary>
+        private string GetDueDateLimitMessage(string fallbackMessage)
+        {
+            return string.IsNullOrWhiteSpace(DueDateDescription) ? fallbackMessage : DueDateDescription;
         }
 
         /// <summary>
@@ -529,7 +538,7 @@
             else
             {
                 // With no rules both the message and the limit are cleared, so the rule check
-                // passes.
+                // passes. The drydock check still applies and then uses its own text.
                 DueDateDescription = null;
                 _maxExtensionDate = null;
             }
@@ -835,7 +844,8 @@
             }
         }
         /// <summary>
-        /// Returned as the error text by both date checks. It is null when no rules are loaded.
+        /// Returned as the error text by both date checks unless it is blank, in which case they
+        /// use a text of their own. It is null when no rules are loaded.
         /// </summary>
         public string DueDateDescription
         {
